Party filing statuses are cached in the database, and `getPartyFilingStatusFinal` trusts any cached status it finds. A PAN with a stored status is never fetched again unless its status is the one text that the cache ignores. If a party's filing status changes after it was cached, there is no way to get a current answer for a file of PANs. Callers need a way to ask for a fresh fetch of every PAN in the file. A PAN the fetch returns nothing for should keep its cached status rather than drop back to the file's value. Existing callers must behave exactly as they do today.

Today `getPartyFilingStatusFinal` builds `knownStatus` from the stored table. It skips rows whose status equals one specific text, and the first row wins for duplicate PANs. It then walks `dtTextFilePan`. Each PAN first gets the file's status in `panStatus`. If `knownStatus` has the PAN, the cached value replaces that status. Otherwise a row with a placeholder status goes into `missingPans`. Only when `missingPans` has more rows than the configured threshold does `Holder176.Fetch` run. Its results overwrite entries already present in `panStatus`.

The gap is plain in that `if`/`else`. A cached status and a fetch are mutually exclusive. Once a status is stored, it is reused on every run and never compared against a newer answer. The one escape is the specific status text the stored loop filters out. That escape is fixed by data, not chosen by the caller. A user who knows statuses have moved on has no lever to pull.

I want an opt-in flag that tells the method to queue every PAN for fetching, cached or not. The callers in the program use the three-argument form. That form has to keep compiling and keep its current result. So I keep that signature as a thin method that forwards to a new four-argument form with the flag false. The body moves into the four-argument form unchanged apart from the loop. A call with three arguments resolves only to the three-argument form, so no caller is affected.

I considered the shortest alternative, which is to skip building `knownStatus` entirely when refreshing. That would also send every PAN to the fetch. But a PAN the fetch does not return would then keep the file's status. So would every PAN if the fetch throws. That is worse than today, because a known cached value would be thrown away. Building `knownStatus` as before and still writing the cached value into `panStatus` gives a sensible fallback. The fetch result replaces it when one arrives. If nothing arrives, the cached value stands. If `Fetch` throws, the outer catch logs and returns `panStatus`, which by then holds the cached statuses.

So the loop changes shape. The cached assignment stays where it is, guarded by whether `knownStatus` holds the PAN. A second, separate condition decides whether to queue the PAN: it is queued when there is no cached status or when the refresh flag is set. With the flag false, the two conditions are exact complements, as the old `if`/`else` was. A cached PAN is assigned and not queued. An uncached PAN is queued with the same placeholder status. Nothing else in the flow moves.

`storedStatus` is still loaded and still passed to `Holder176.Fetch` in both modes. The fetch probably uses it to decide how to store what it gets. I do not want refresh mode to change what that call receives beyond the rows in `missingPans`.

An example with PAN A, where the file status is x and the cached status is y. Under the present lines, `panStatus[A]` becomes y and `missingPans` stays empty. If A is the only PAN, the fetch is never reached. With the new lines and the flag false, the same happens. With the flag true, `panStatus[A]` becomes y first. A is then queued with the placeholder status, so `missingPans` holds one row. If that count passes the configured threshold, the fetch runs. If it returns A with z, the merge loop sets `panStatus[A]` to z. If it returns nothing for A, the value stays y.

A second example is PAN B with no cached status. It behaves the same in both modes. It is queued, and its result comes from the fetch if one arrives, otherwise from the file.

Duplicates need a thought. The comment above the loop already says a PAN that appears twice without a cached status adds two rows to `missingPans`. In refresh mode that applies to every duplicated PAN, cached or not. I am not adding de-duplication here. It would make the two modes queue differently, and the fetch result is a Hashtable, so duplicates collapse on the way back anyway. I will reword that comment so it stays true for both modes.

I will also extend the merge comment to say that in refresh mode fetched values replace cached ones. Otherwise that comment suggests only file statuses get overwritten. The stored-row comment about the skipped status text remains accurate, because those PANs are still treated as having no cached status.

The overload carries its own summary covering the flag and the fallback rule. The original summary stays above the three-argument form, where its description still holds exactly. The flag is passed as a literal `false` in the forwarding call. This is a C# default that callers can read at a glance, not something that belongs in the configured values.

Tests should pin down several points. With the flag false, the three-argument and four-argument forms return the same table for a mix of cached, uncached and skipped-status PANs, and `missingPans` holds only uncached PANs. With the flag true, every file row reaches the fetch. A fetched value wins over a cached one. A PAN absent from the fetch result keeps its cached value, not the file's. A fetch that throws leaves cached values in the returned table. A PAN whose only stored row has the skipped status behaves identically in both modes.

@@ -534,6 +534,17 @@
         /// </summary>
         public static Hashtable getPartyFilingStatusFinal(DataTable dtTextFilePan, ref ProgressBar pb, ref Label lbl_PANCount)
         {
+            return getPartyFilingStatusFinal(dtTextFilePan, ref pb, ref lbl_PANCount, false);
+        }
+
+        /// <summary>
+        /// Works as the overload above when refreshCached is false. When it is true, every PAN in
+        /// dtTextFilePan is sent to Holder176.Fetch even if a cached status exists; the cached
+        /// status is still placed in the result first, so a PAN the fetch returns nothing for
+        /// keeps its cached status instead of the file's.
+        /// </summary>
+        public static Hashtable getPartyFilingStatusFinal(DataTable dtTextFilePan, ref ProgressBar pb, ref Label lbl_PANCount, bool refreshCached)
+        {
             DataSet storedStatus = new DataSet();
             Hashtable knownStatus = new Hashtable();
             Hashtable panStatus = new Hashtable();
@@ -568,17 +579,20 @@
                 {
                     string filePan = row[StringTable.Get(217)].ToString().Trim();
                     // The first file row for a PAN sets its initial status and a cached status
-                    // replaces it. A PAN that appears twice without a cached status adds two rows
-                    // to missingPans.
+                    // replaces it. A PAN that appears twice and is queued for fetching (no cached
+                    // status, or refreshCached set) adds two rows to missingPans.
                     if (!panStatus.ContainsKey(filePan))
                     {
                         panStatus.Add(filePan, row[StringTable.Get(1145)].ToString().Trim());
                     }
-                    if (knownStatus.ContainsKey(filePan))
+                    bool hasCachedStatus = knownStatus.ContainsKey(filePan);
+                    if (hasCachedStatus)
                     {
                         panStatus[filePan] = Convert.ToString(knownStatus[filePan]);
                     }
-                    else
+                    // With refreshCached set, a PAN with a cached status is still queued for a
+                    // fetch; its cached status stays in panStatus as the fallback.
+                    if (!hasCachedStatus || refreshCached)
                     {
                         DataRow missingRow = missingPans.NewRow();
                         missingRow[StringTable.Get(11567)] = filePan;
@@ -595,7 +609,8 @@
                 {
                     knownStatus = new Hashtable();
                     // Fetched results overwrite only PANs already in panStatus; any other keys
-                    // returned are ignored.
+                    // returned are ignored. With refreshCached set, a fetched value also replaces
+                    // the cached status placed there above.
                     knownStatus = Holder176.Fetch(missingPans, storedStatus, Global_TAN, ref pb, ref lbl_PANCount);
                     if (knownStatus.Count > ConfigValues.Get(4376))
                     {
